When the game behind the test pad dies or stops answering, the failure a test reports says almost nothing. A missing state is reported as "the game printed no state" whether the game hung or already exited. A write to a game that has gone away surfaces as a bare pipe error. Whatever the game wrote to standard error is not part of the failure. Failures from the pad should say whether the game is still running or how it exited, which commands led there, and what the game last wrote to standard error.

The pad starts the game as a separate `dotnet` process. Only standard input and standard output are redirected. Output lines go into a `BlockingCollection` from the `OutputDataReceived` handler, and that handler calls `CompleteAdding` when the stream ends. `State` sends "state" and takes lines until one starts with "state ". If nothing arrives within `Patience`, `Assert.True` fails with "the game printed no state". `WaitFor` polls in steps of 30 frames and finally throws an `XunitException` naming only the last line read. `Send` writes straight to `process.StandardInput`.

Every failure the pad itself raises comes through these three members, and each one loses the information needed to explain it. `TryTake` returns false in two quite different situations. One is that the game is alive but printed nothing for 90 seconds. The other is that the output stream has completed because the game exited, and in that case `TryTake` returns at once. Both give the same message. Standard error is not redirected, so an unhandled exception in the game goes to the test runner's inherited console, where it is easily lost and is never tied to the failing test. When the game has already exited, writing the next command in `Send` can fail with an `IOException` that says only that a pipe broke. The tests drive long menu sequences such as "down", "a", "down", "down", "a", so knowing which commands came last matters as much as knowing that the game died.

I want one place that completes a failure message. It reports whether the process has exited and with which exit code, or that it is still running. It lists the last commands sent and the last lines the game wrote to standard error. `State`, `WaitFor` and `Send` all build their failures through it. That keeps the wording consistent and lets me write the diagnostics once.

To get standard error I set `RedirectStandardError` and attach an `ErrorDataReceived` handler that enqueues each non-null line into a `ConcurrentQueue`. I start it with `BeginErrorReadLine`. Reading it asynchronously matters. A redirected stream that nobody drains can fill its pipe and block the game, and the tests only ever read standard output. The queue is safe to fill from the event thread while the test thread takes a snapshot with `ToArray`. `System.Collections.Concurrent` is already imported for the `BlockingCollection`.

I considered putting standard error into the same `lines` collection or into `Output`. I decided against it. `State` scans those lines for the "state " prefix, and callers may read `Output` as the game's standard output. Mixing the streams would change what they get. A separate queue leaves both untouched. For the commands, `Send` records each one in a list before writing it, so a command whose write fails is still named. `Send` is only called from the test thread, so a plain `List<string>` is enough. The "state" commands that `State` sends go into it too. That is honest: they really were sent.

In `State`, the `Assert.True` becomes an explicit check that throws an `XunitException`. The test still fails, but now it can say "the game ended before printing a state" when `lines.IsCompleted` is true, and keep "the game printed no state" otherwise. After a false `TryTake`, `IsCompleted` means exactly that adding was completed and nothing is left, which happens only when the output stream ended. The `out string line` declared in the `if` condition stays in scope for the rest of the loop body, so the parsing below is unchanged. `WaitFor` keeps its "the state never fitted: " text and the last output line, and gets the same details appended. `Send` catches `IOException` around the writes and the flush and rethrows it as a test failure that carries the pipe error's message and the details. No caller catches `IOException` from `Send`, and `Dispose` keeps its own catch around `Close`.

One edge case is reading the exit code while standard error is still being delivered. When `HasExited` is true, I call the parameterless `WaitForExit()` first. That overload also waits for the asynchronous readers to reach the end of their streams, so the last error lines are in the queue before I take the snapshot. It cannot hang on a running game, because it is only called after the process has exited. When the game is still running, I only take the snapshot. The queue can grow during formatting, but the message reflects the moment of the failure, which is good enough.

To keep messages readable, I show at most the last 20 error lines and the last 10 commands. When nothing was written to standard error, the message says so instead of ending abruptly. Error lines go on separate lines with `Environment.NewLine`, because stack traces are unreadable when joined with commas. Commands are short and go on one line. Building the text needs a `StringBuilder`, so `System.Text` joins the imports.

Here is a concrete case. Suppose the game crashes right after `AtMainMenu` sends "wait 121" and "a", and the test then calls `State`. Under the present lines, `TryTake` comes back false at once and the test fails with "the game printed no state" from the `Assert.True`. The crash text goes elsewhere or is lost. Under the new lines, the message reads "the game ended before printing a state; the game exited with code" and then the code. It goes on with "; the last commands sent were wait 121, a, state" and "; its last lines on standard error:", followed by those lines. If the "state" write itself is what hits the closed pipe, the failure starts with "the game took no more commands: " and the pipe's message, and carries the same details.

A second case is a game that hangs mid-level while `WaitFor` waits for "EndLevelWin" with 2400 frames. Today it fails after the full `Patience` with "the game printed no state". With the change, it fails after the same wait with that same text, plus "; the game is still running", the recent commands (the last several "wait 30" and "state"), and whatever the game logged to standard error.

Nothing a test asserts changes meaning. `ExitsAlone` still returns the same bool. `Dispose` still closes input and kills on timeout. `Output` holds the same lines. A test worth adding would run a pad against a game that exits early and check that the failure names the exit code. Another would check that a normal run's `Output` still contains only standard output lines.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace AlphaShip.Tests
@@ -15,8 +16,16 @@
     {
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
 
+        /// <summary>How many of the last lines the game wrote to standard error go into a failure.</summary>
+        const int ErrorLinesShown = 20;
+
+        /// <summary>How many of the last commands sent go into a failure.</summary>
+        const int CommandsShown = 10;
+
         readonly Process process;
         readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+        readonly List<string> sent = new List<string>();
         public readonly List<string> Output = new List<string>();
 
         public Pad()
@@ -26,11 +35,14 @@
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "VirtualPad.dll") },
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppContext.BaseDirectory,
             };
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>Starts the game and leaves the splash screen for the main menu.</summary>
@@ -43,9 +55,19 @@
 
         public void Send(params string[] commands)
         {
-            foreach (string command in commands)
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                foreach (string command in commands)
+                {
+                    sent.Add(command);
+                    process.StandardInput.WriteLine(command);
+                }
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new Xunit.Sdk.XunitException(Failure("the game took no more commands: " + e.Message));
+            }
         }
 
         /// <summary>The game's state after the commands sent so far, as name=value pairs.</summary>
@@ -54,7 +76,8 @@
             Send("state");
             while (true)
             {
-                Assert.True(lines.TryTake(out string line, Patience), "the game printed no state");
+                if (!lines.TryTake(out string line, Patience))
+                    throw new Xunit.Sdk.XunitException(Failure(lines.IsCompleted ? "the game ended before printing a state" : "the game printed no state"));
                 Output.Add(line);
                 if (!line.StartsWith("state "))
                     continue;
@@ -78,7 +101,38 @@
                     return state;
                 Send("wait 30");
             }
-            throw new Xunit.Sdk.XunitException("the state never fitted: " + Output[Output.Count - 1]);
+            throw new Xunit.Sdk.XunitException(Failure("the state never fitted: " + Output[Output.Count - 1]));
+        }
+
+        /// <summary>
+        /// Completes a failure message with whether the game is still running, the last commands sent
+        /// and the last lines the game wrote to standard error, where a crash in the game leaves its trace.
+        /// </summary>
+        string Failure(string what)
+        {
+            var message = new StringBuilder(what);
+            if (process.HasExited)
+            {
+                process.WaitForExit(); // lets the last lines of standard error arrive
+                message.Append("; the game exited with code ").Append(process.ExitCode);
+            }
+            else
+                message.Append("; the game is still running");
+            if (sent.Count > 0)
+            {
+                int from = Math.Max(0, sent.Count - CommandsShown);
+                message.Append("; the last commands sent were ").Append(string.Join(", ", sent.GetRange(from, sent.Count - from)));
+            }
+            string[] written = errors.ToArray();
+            if (written.Length == 0)
+                message.Append("; it wrote nothing to standard error");
+            else
+            {
+                message.Append("; its last lines on standard error:");
+                for (int i = Math.Max(0, written.Length - ErrorLinesShown); i < written.Length; i++)
+                    message.Append(Environment.NewLine).Append(written[i]);
+            }
+            return message.ToString();
         }
 
         /// <summary>Says whether the game ends cleanly by itself in time, with its input still open.</summary>
